The check of the signal-acquisition generators on a started model packs the wideband ADC, real-time and list-sequence generators into one test. The first failed assertion hides the rest, and the test's name does not say which limit broke. Coverage is also thin: nothing shows that an ADC request is accepted again after being refused, and the list sequence only ever has one step.

Please have each generator reported separately under a telling name, with those two cases covered. Every present check must stay, and the model must still be shut down when an assertion fails.

StartModelGeneratorsFindThePathsTheirManagersRegistered starts one model and then works through three generators inside a single try block. First comes the wideband ADC request around its bandwidth limit, then the real-time request and its MaxRBWSetting, then a list sequence on DIF10Wide. The three share nothing but the started model: each section builds its own request and asks its own question.

The trouble is how this fails. An xUnit assertion throws, so if the ADC generator wrongly accepts 255.2 MHz, control goes straight to the finally block, and neither the 10e6 real-time limit nor the list-sequence results are looked at. A person reading the run sees one red test whose name speaks of generators in general, and has to go to the line number to learn which one is wrong. Whether the other two are healthy remains unknown until the first is mended.

The coverage has two gaps of its own. The ADC part goes from an accepted bandwidth to a refused one and stops there. A generator that latched its refusal, or left the request damaged after saying no, would pass. The list part sends one step and reads only Acquisitions[0], so a generator that limits the first step and lets later ones through would pass as well. For something called a list sequence, that second gap is the more serious.

I want one fact per generator, each on its own model. The obvious way is to repeat the start, try and finally frame in each test, but that frame is the part most easily got wrong when copied: forget the finally once and a failed assertion leaves a model running into the next test. So I put it into one private helper, OnStartedModel, which takes the check as an Action of HardwareManager, starts the model, runs the check and shuts down in finally. The existing finally block, comment included, carries on in that helper, and an assertion thrown inside the lambda still passes through it.

I considered a class fixture that starts the model once and hands it to all the tests. It would be cheaper to run, but the two container tests in this class use Rig.Start, one of them with its own options, and a long-lived model beside them could interfere if the rig keeps static state, which it probably does. A theory over generator names does not suit either, because the request types and the things asserted differ from one generator to the next.

The price is that the model is started four times where it is started once today. I accept that, since a started model is then never shared between checks. xUnit does not run the tests of one class in parallel with each other, so these starts and shutdowns follow one another. Starting a model again after ShutdownHardware should be fine, as any suite with several rig tests relies on it, but it is the one assumption to confirm on the first run.

For the ADC the sequence becomes three questions on the same request object. At 255.176e6 the answer is true and at 255.2e6 it is false, exactly as now. Then I set IfBw back to 255.176e6 and expect true again. Under the present lines nothing is asked after the refusal, so a generator that kept answering false would go unnoticed; under the new ones it fails in a test named for the wideband path. Reusing the object is deliberate, because it also catches a refusal that spoils the request.

The real-time check keeps its assertions as they are and only gains its own test. Its comment says the RBW limit comes from "the same path", which leans on the ADC section directly above it. Once it stands alone that phrase points at nothing, so the comment has to name the wideband path outright.

The single-step list check also stays whole: a 20 MHz step on DIF10Wide comes back as 10e6 with a sample period of 1.0 / 12.5e6, which is 80 ns. Beside it I add a sequence of two steps, one asking for 10e6 and one for 20e6. Both should come back at 10e6 and 80 ns. Today a result of 10e6 for the first step and an unlimited 20e6 for a second could not be caught, because no second step is ever sent.

The order of those two steps matters. With the step at the limit placed first, a generator that limits only index 0 leaves the 20 MHz step untouched and fails at index 1. The first step also pins the boundary, since a request exactly at the path's bandwidth must come through whole and not be cut further. I avoid a step below 10 MHz: the bandwidth and sample period it should report depend on decimation rules I would only be guessing at, and a guessed expectation is worse than none.

Two tests now need a step with the same point count and acquisition time, differing only in IFBW, so a small NewListStep helper builds it from the bandwidth. It keeps the 100 points and 1e-3 acquisition time of the present step, which means the existing case sends the same request as before. I leave the request itself spelled out in both tests, so that the number of steps and the IF type can be read right beside the assertions.

The old test name disappears in favour of four specific ones, which matters only to someone who filters runs by that name; test methods are found by attribute, so it is unlikely that any code calls it. The header comment says "the last test" does all of this, which stops being true, so it has to describe the group instead. No expected value is relaxed anywhere: the figures 255.176e6, 255.2e6, 10e6 and 1.0 / 12.5e6 stay, as does the 15-decimal precision on the sample period.

@@ -2,9 +2,9 @@
  * Checks how HWCapabilitiesContainer and the signal-acquisition generators answer capability
  * questions on started rigs. The first two tests query the container directly: option strings
  * given to Rig.Start set the published limits, and digital-IF containers created through the
- * container are looked up by IF type and flatness. The last test has generators from
- * Rig.StartModel preview requests and checks the limits they take from the paths their managers
- * registered.
+ * container are looked up by IF type and flatness. The remaining tests each start a model with
+ * Rig.StartModel, put requests to one generator and check the limits it takes from the path its
+ * manager registered.
  */
 using System;
 using System.Linq;
@@ -75,10 +75,9 @@
         }
 
         [Fact]
-        public void StartModelGeneratorsFindThePathsTheirManagersRegistered()
+        public void WidebandAdcRequestIsHeldToTheWidebandPath()
         {
-            HardwareManager hwMgr = Rig.StartModel();
-            try
+            OnStartedModel(hwMgr =>
             {
                 // The wideband ADC request is held to the wideband path's 255.176 MHz.
                 SacqGenerator adc = (SacqGenerator)hwMgr.GetHardware("FeldsparWBDIFAdcGenerator");
@@ -89,8 +88,19 @@
                 adcRequest.IfBw = 255.2e6;
                 // Going just 24 kHz over the limit is enough to refuse the request.
                 Assert.False(adc.SupportedAcquisition(adcRequest));
+                // The refusal belongs to that bandwidth only: back at the limit, the same request
+                // is accepted again.
+                adcRequest.IfBw = 255.176e6;
+                Assert.True(adc.SupportedAcquisition(adcRequest));
+            });
+        }
 
-                // The real-time request takes its RBW limit from the same path (10 MHz
+        [Fact]
+        public void RealTimeRequestTakesItsRbwLimitFromTheWidebandPath()
+        {
+            OnStartedModel(hwMgr =>
+            {
+                // The real-time request takes its RBW limit from the wideband path (10 MHz
                 // without RT2 or FT2).
                 SacqGenerator rtsa = (SacqGenerator)hwMgr.GetHardware("FeldsparWBDIFRealTimeSAGenerator");
                 SacqRealTimeSAConfig rtsaRequest = new SacqRealTimeSAConfig();
@@ -98,14 +108,18 @@
                 // The preview writes MaxRBWSetting into the request object itself.
                 Assert.True(rtsa.PreviewSetupData(rtsaRequest, new SacqRealTimeSAResult()));
                 Assert.Equal(10e6, rtsaRequest.MaxRBWSetting);
+            });
+        }
 
+        [Fact]
+        public void ListSequenceStepIsHeldToTheDif10WidePath()
+        {
+            OnStartedModel(hwMgr =>
+            {
                 // A list sequence on DIF10Wide takes the 10 MHz path the list generator
                 // registered with the T2 manager: a 20 MHz step is held to it.
                 SacqGenerator list = (SacqGenerator)hwMgr.GetHardware("SacqListSeqGenerator");
-                SacqListSeqAcqConfig step = new SacqListSeqAcqConfig();
-                step.AcquisitionPoints = 100;
-                step.IFBW = 20e6;
-                step.AcquisitionTime = 1e-3;
+                SacqListSeqAcqConfig step = NewListStep(20e6);
                 SacqListSeqConfig listRequest = new SacqListSeqConfig();
                 listRequest.IFType = IFTypes.DIF10Wide;
                 listRequest.Acquisitions = new[] { step };
@@ -117,6 +131,49 @@
                 Assert.Equal(IFTypes.DIF10Wide, listResult.ActualIFType);
                 Assert.Equal(10e6, listResult.Acquisitions[0].ActualIFBW);
                 Assert.Equal(1.0 / 12.5e6, listResult.Acquisitions[0].ActualSamplePeriod, 15);
+            });
+        }
+
+        [Fact]
+        public void EveryStepOfAListSequenceIsHeldToTheDif10WidePath()
+        {
+            OnStartedModel(hwMgr =>
+            {
+                SacqGenerator list = (SacqGenerator)hwMgr.GetHardware("SacqListSeqGenerator");
+                SacqListSeqConfig listRequest = new SacqListSeqConfig();
+                listRequest.IFType = IFTypes.DIF10Wide;
+                // The step at the limit comes first, so limiting only the first step would show.
+                listRequest.Acquisitions = new[] { NewListStep(10e6), NewListStep(20e6) };
+                listRequest.NumAcquisitions = 2;
+                SacqListSeqResult listResult = new SacqListSeqResult();
+                Assert.True(list.PreviewSetupData(listRequest, listResult));
+                Assert.Equal(IFTypes.DIF10Wide, listResult.ActualIFType);
+                // Both steps end at 10 MHz and 80 ns, whichever bandwidth they asked for.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(10e6, listResult.Acquisitions[i].ActualIFBW);
+                    Assert.Equal(1.0 / 12.5e6, listResult.Acquisitions[i].ActualSamplePeriod, 15);
+                }
+            });
+        }
+
+        /// <summary>A 100-point, 1 ms list step that asks for the given IF bandwidth.</summary>
+        private static SacqListSeqAcqConfig NewListStep(double ifBw)
+        {
+            SacqListSeqAcqConfig step = new SacqListSeqAcqConfig();
+            step.AcquisitionPoints = 100;
+            step.IFBW = ifBw;
+            step.AcquisitionTime = 1e-3;
+            return step;
+        }
+
+        /// <summary>Runs the check on a freshly started model and shuts the model down.</summary>
+        private static void OnStartedModel(Action<HardwareManager> check)
+        {
+            HardwareManager hwMgr = Rig.StartModel();
+            try
+            {
+                check(hwMgr);
             }
             finally
             {
